The horizontal multi-segment tool handles the face limit inconsistently. With the limit off, splits should cross the whole model, yet cursor moves while distributing produce nothing unless a face was found at the start, for example when starting from a bare edge. With the limit on, a typed starting point previews a cut through the whole model although the splits that follow are limited to the face. Both should follow the setting: no face needed without the limit, and every preview and split kept to the face with it. If the limit is on and there is no face, nothing should be split.

The tool has one setting, mLimitedToFace, that answers a simple question: does a horizontal plane cut the whole wireframe or only one face? The trouble is that the answer is worked out separately in several places, and they do not agree. The idle mouse move, the distributing mouse move, the palette handler and both loops in CreateSplits each decide for themselves, and two of them get it wrong.

The first wrong place is the distributing move. When an element is under the cursor, the code looks at mCurrentFace, and only inside the non-null check does it consider whether the limit is off. If mCurrentFace is null it falls through to the same arrangement for mCurrentFaceNeighbour. So the test for !mLimitedToFace sits underneath a requirement for a face, which is exactly what unlimited mode should not have. With both faces null, neither call to CreateSplits is reached, whatever the setting says.

That situation is easy to get into, because the idle branch in unlimited mode asks only for hitElement to be non-null. An edge or vertex that yields no face is enough to set mStartingHeight and show a starting split across the model. The user sees a valid start, clicks, moves up, and no further lines are computed. The start and the continuation have different entry conditions for the same mode.

Take an unlimited start at height 100 on an edge with no face found, and a cursor that then moves to an element at height 500. Today mFinalHeight becomes 500, but both face checks fail and no splits are built for that move. With the limit tested first, CreateSplits runs; with a step of 100 the loop visits 100, 200, 300, 400 and 500, giving five lists of whole-model segments.

The second wrong place is the palette handler in the idle state. It builds a plane through the typed point and calls GetSplittingLines with the plane alone, so mLimitedToFace is never consulted. The loops in CreateSplits do consult it and pass mCurrentFace. With the limit on, a typed start at 150 therefore previews a cut through everything, while a typed finish at 350 with a step of 100 yields lists at 150, 250 and 350 clipped to the face. The preview promises lines that are never going to be added. Under the new lines the preview at 150 is clipped to the same face as the three lists.

There is a related hole in CreateSplits itself. In limited mode both loops hand mCurrentFace to GetSplittingLines without asking whether there is one. The distributing move happens to protect against this, since it only calls CreateSplits in limited mode after matching a face, but a typed final height does not obviously pass through that match. What the wireframe does with a null face is something I would have to check; it may fail or it may treat it as no restriction, and neither suits a user who asked for the limit.

I could patch each place: move one condition in the mouse move, add a branch to the palette handler, add null checks to both loops. That would leave five copies of the same decision, which is how they drifted apart to begin with. I prefer to have one private method, GetSplitAtHeight, that takes a height and returns the segments according to the current setting, and to let every place that needs a split call it. The loops then deal only with heights, and the preview cannot differ in extent from the splits as long as the setting and the face stay the same.

A height is a sufficient argument because every plane here has Vect3.UnitZ as its normal. A plane through the hit point and one through (0, 0, z) with the same z are the same plane, and the loops already construct theirs the second way. So the idle move and the palette handler can pass mStartingHeight and mean what they meant before. The only thing to watch is order: mStartingHeight has to be assigned before the call, which it is in all three cases.

For a limited split with no face, the method returns an empty list. I considered falling back to the whole model, but that silently does the opposite of what the setting says, and it would be hard to undo mentally when dozens of edges appear. Refusing to enter the distributing state is another possibility, yet a graphical click and a typed start would then need the same new rule, and that is a larger change in how the tool behaves. An empty list is safe for callers that iterate over segments, and CreateSplits still stores one list per height, each of them empty.

In the distributing move the condition becomes straightforward: rebuild if the limit is off, or if the hovered element belongs to the current face; otherwise, if it belongs to the neighbour, swap the two faces and rebuild. The membership test is written out twice today with identical clauses for face, edge and vertex, so I give it a small helper, IsOnFace, that also answers false for a missing face. That takes care of the null checks without wrapping each branch in another level.

Limited mode must come out the same from this rearrangement. Hovering the current face or one of its edges or vertices rebuilds without a swap; an element shared by both faces still counts for the current face first; an element only on the neighbour still swaps and rebuilds; anything else leaves the existing splits alone. One small difference exists in unlimited mode: when there is a neighbour but no current face, the old code swaps them before rebuilding, and the new code does not bother, because the face plays no part in a whole-model cut.

The outer check on hitElement stays. With nothing under the cursor the splits from the previous move are kept, and that applies with or without the limit. I do not want to turn an empty pick into a rebuild, since the hit point then has no useful meaning as a height. I also leave the loop bounds and the tolerance around mFinalHeight as they are; the set of heights is not in question here, only the extent of each cut.

Callers are not affected. The manager constructs the tool with the wireframe and itself and exposes it through a property, and neither the constructor nor any public member changes. Both helpers are private. AddSegments needs nothing either, as it should simply write what the lists hold.

Tests should pin down the combinations rather than the helpers. Unlimited with no face at the start: a move to another height yields a list per height, and the second click adds those edges. Limited with a typed start: the starting feedback holds only segments on the current face, matching the first list after the final height is applied. Limited with no face: a typed start and finish add no edges and raise no exception. And limited with a move onto the neighbouring face should still swap, with the splits landing on that neighbour, so the reshaped condition is covered where it is most likely to be broken.

@@ -271,9 +271,10 @@
                         // on mLastHitFace, the previous starting split and height stay.
                         if (hitFace != null)
                         {
-                            Plane3 plane = new Plane3(mHitPoint, Vect3.UnitZ);
+                            // hitFace was stored as mCurrentFace above, so the split is clipped
+                            // to it.
                             mStartingHeight = mHitPoint.z;
-                            mStartingSplit = mWireframe.GetSplittingLines(plane, hitFace, true);
+                            mStartingSplit = GetSplitAtHeight(mStartingHeight);
 
                             // Shows the hit point in the palette so it can be edited and applied
                             // numerically.
@@ -286,9 +287,8 @@
                         // whole model.
                         if (hitElement != null)
                         {
-                            Plane3 plane = new Plane3(mHitPoint, Vect3.UnitZ);
                             mStartingHeight = mHitPoint.z;
-                            mStartingSplit = mWireframe.GetSplittingLines(plane);
+                            mStartingSplit = GetSplitAtHeight(mStartingHeight);
 
                             mManager.Palette.CoordsControl.Set(mHitPoint, Vect3.Zero, CoordsControl.CoordSysTypes.World, Vect3.Zero);
                         }
@@ -311,39 +311,24 @@
                     // With nothing under the cursor, the splits from the previous move are kept.
                     if (hitElement != null)
                     {
-                        bool onCurrentFace = false;
-                        if (mCurrentFace != null)
-                        {
-                            // Unlimited mode rebuilds whenever a current face exists. Limited mode
-                            // rebuilds only when the hovered element is that face or one of its
-                            // edges or vertices.
-                            if (!mLimitedToFace ||
-                                (hitElement is WireframeFace hitElementFace1 && hitElementFace1 == mCurrentFace || // is it the face?
-                                 hitElement is WireframeEdge hitElementEdge && mCurrentFace.HasEdge(hitElementEdge) || // does the face contain the element?
-                                 hitElement is WireframeVertex hitElementVertex && mCurrentFace.HasVertex(hitElementVertex)))
-                            {
-                                CreateSplits();
-                                onCurrentFace = true;
-                            }
-                        }
-
-                        if (!onCurrentFace && mCurrentFaceNeighbour != null)
-                        {
-                            if (!mLimitedToFace ||
-                                (hitElement is WireframeFace hitElementFace2 && hitElementFace2 == mCurrentFaceNeighbour || // is it the face?
-                                 hitElement is WireframeEdge hitElementEdge && mCurrentFaceNeighbour.HasEdge(hitElementEdge) || // does the face contain the element?
-                                 hitElement is WireframeVertex hitElementVertex && mCurrentFaceNeighbour.HasVertex(hitElementVertex)))
-                            {
-                                // check the other neighbour
-                                WireframeFace tempFace = mCurrentFace;
-                                // CreateSplits works on mCurrentFace, so the faces are swapped
-                                // first. The swap persists, making the original face the neighbour
-                                // for later moves.
-                                mCurrentFace = mCurrentFaceNeighbour;
-                                mCurrentFaceNeighbour = tempFace;
-
-                                CreateSplits();
-                            }
+                        // Unlimited splits cross the whole model, so they are rebuilt with or
+                        // without a current face. Limited mode rebuilds only when the hovered
+                        // element is the current face or its neighbour, or an edge or vertex of
+                        // one of them.
+                        if (!mLimitedToFace || IsOnFace(hitElement, mCurrentFace))
+                        {
+                            CreateSplits();
+                        }
+                        else if (IsOnFace(hitElement, mCurrentFaceNeighbour))
+                        {
+                            // Limited splits are clipped to mCurrentFace, so the faces are swapped
+                            // first. The swap persists, making the original face the neighbour
+                            // for later moves.
+                            WireframeFace tempFace = mCurrentFace;
+                            mCurrentFace = mCurrentFaceNeighbour;
+                            mCurrentFaceNeighbour = tempFace;
+
+                            CreateSplits();
                         }
                     }
 
@@ -380,11 +365,11 @@
             {
                 case CustomGeometryTool.States.Idle:
 
-                    // The starting split is rebuilt from the typed point across the whole model,
-                    // without the face limit. The starting height is taken from the typed point.
-                    Plane3 plane = new Plane3(mManager.Palette.CoordsControl.GetVect3(), Vect3.UnitZ);
+                    // Only the z of the typed point is used for the starting height. The starting
+                    // split obeys the face limit, so it shows the same extent as the splits that
+                    // CreateSplits builds later.
                     mStartingHeight = mManager.Palette.CoordsControl.GetVect3().z;
-                    mStartingSplit = mWireframe.GetSplittingLines(plane);
+                    mStartingSplit = GetSplitAtHeight(mStartingHeight);
 
                     // Entering distributing clears mSplits, so the typed starting split is the
                     // only feedback until a final height is given.
@@ -410,6 +395,40 @@
                     DrawFeedback();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is the given face or one of its edges or vertices. Without a
+        /// face the answer is always false.
+        /// </summary>
+        private static bool IsOnFace(WireframeElement pElement, WireframeFace pFace)
+        {
+            if (pFace == null)
+                return false;
+
+            return pElement is WireframeFace face && face == pFace || // is it the face?
+                pElement is WireframeEdge edge && pFace.HasEdge(edge) || // does the face contain the element?
+                pElement is WireframeVertex vertex && pFace.HasVertex(vertex);
+        }
+
+        /// <summary>
+        /// Segments where the horizontal plane at the given height cuts the current face in limited
+        /// mode, or the whole model otherwise. The starting split and all distributed splits come
+        /// from here, so the face limit applies to them alike.
+        /// </summary>
+        private List<LineSegment3> GetSplitAtHeight(double pHeight)
+        {
+            Plane3 plane = new Plane3(new Vect3(0, 0, pHeight), Vect3.UnitZ);
+
+            if (!mLimitedToFace)
+                return mWireframe.GetSplittingLines(plane);
+
+            // Limited mode without a face has nothing to clip to, so nothing is split rather than
+            // the whole model.
+            if (mCurrentFace == null)
+                return new List<LineSegment3>();
+
+            return mWireframe.GetSplittingLines(plane, mCurrentFace, true);
         }
 
         protected void CreateSplits()
@@ -439,18 +458,7 @@
                     for (double currentHeight = mStartingHeight; distance >= 0 && currentHeight < mFinalHeight + ApproximateComparer.LegacyEpsilonApx.Eps ||
                         distance < 0 && currentHeight > mFinalHeight - ApproximateComparer.LegacyEpsilonApx.Eps; currentHeight += distance)
                     {
-                        List<LineSegment3> curList;
-                        if (mLimitedToFace)
-                        {
-                            // Limited mode clips each plane to mCurrentFace; otherwise the plane
-                            // cuts the whole model.
-                            curList = mWireframe.GetSplittingLines(new Plane3(new Vect3(0, 0, currentHeight), Vect3.UnitZ), mCurrentFace, true);
-                        }
-                        else
-                        {
-                            curList = mWireframe.GetSplittingLines(new Plane3(new Vect3(0, 0, currentHeight), Vect3.UnitZ));
-                        }
-                        mSplits.Add(curList);
+                        mSplits.Add(GetSplitAtHeight(currentHeight));
                     }
 
                     break;
@@ -470,16 +478,7 @@
                     for (double currentHeight = mStartingHeight; dist >= 0 && currentHeight < mFinalHeight + ApproximateComparer.LegacyEpsilonApx.Eps ||
                         dist < 0 && currentHeight > mFinalHeight - ApproximateComparer.LegacyEpsilonApx.Eps; currentHeight += dist)
                     {
-                        List<LineSegment3> curList;
-                        if (mLimitedToFace)
-                        {
-                            curList = mWireframe.GetSplittingLines(new Plane3(new Vect3(0, 0, currentHeight), Vect3.UnitZ), mCurrentFace, true);
-                        }
-                        else
-                        {
-                            curList = mWireframe.GetSplittingLines(new Plane3(new Vect3(0, 0, currentHeight), Vect3.UnitZ));
-                        }
-                        mSplits.Add(curList);
+                        mSplits.Add(GetSplitAtHeight(currentHeight));
                     }
 
                     break;
